The template tests cover only one path through each feature. The folder scan is checked after a single refresh of a freshly unpacked folder. Nobody checks that a later refresh picks up a newly added template folder, drops a deleted one, or numbers the result consistently.

The fill test covers one case: a band in a short hex colour with the 'Stat' check cleared. A template in full six-digit hex, or a checked box, is never tried.

Widen the suite so these cases are pinned down as well, without weakening any existing assertion.

The suite has two facts today. The first deletes TemplateHandler.SlideTemplatePath, unpacks SampleSlideTemplates.zip into it and adds two decoys: a copy under a "temp" subfolder and a loose copy at the top level. It then refreshes TemplateHandler.SlideTemplates and expects exactly one template, SlideLabel.svg, numbered 1. The second fact unpacks the zip into a private temp folder and rewrites the band's fill from "#FFFFFF" to "#ff0". It then fills the fields through SVGParser with 'Stat' unchecked, outputs a print job and inspects the SVG, the barcode and the render.

Both tests leave real behaviour untested. Nothing exercises a second refresh on the same handler, even though the handler is a shared static instance. The first test already relies on refreshes rebuilding the list from scratch. Other tests in the collection may probably have refreshed SlideTemplates before it, and it still expects number 1. That reliance is implicit, and only the one-template case shows it.

On the fill side, only one branch of UpdateXMLCheck runs, the one that passes false. Only the short hex spelling of a colour is parsed. The untouched sample colour "#FFFFFF" is never read through ColorBlockString at all.

For the scan I want a new fact that drives one handler through three states. It starts from a clean rebuild and refreshes, expecting a single template. It then creates a "Second" subfolder holding Second.svg, a copy of the sample, and refreshes again. After that, both names must be present and the numbers must be exactly 1 and 2. I sort both sequences before comparing, so the test does not fix which template gets which number. Nothing I know about TemplateHandler says whether numbering follows name order or directory enumeration order, and the test should not invent one. I also check that the new template's FullPath resolves to the file I copied.

Finally it deletes the "Second" folder and refreshes once more. It expects SlideLabel.svg alone again, numbered 1, so a stale entry or a numbering gap would fail the test.

That new fact needs the same delete-and-unpack step the first fact does. I move those lines into one private static helper that returns the path. That avoids a second copy of the exact sequence and keeps both scan tests starting from the same folder. Leaving the first fact inline and copying it would let the two drift.

The helper returns SlideTemplatePath itself, so the string concatenation with "temp", "Loose.svg" and "Second" still works. The comment that SlideTemplatePath must end with a separator stays next to the first concatenation in the first fact, where it still applies.

For the fill test I turn the fact into a theory with two rows. Each row gives the band fill to write, the ColorBlockString expected from it, and whether 'Stat' is checked.

The first row keeps the sample's own "#FFFFFF". The Replace call then swaps the text for itself, so the template is read unmodified. I expect "111" there. Today "#ff0" yields "110", which reads as one character per red, green and blue channel, so full white should probably give all three set. The second row is today's case exactly: "#ff0", "110" and an unchecked box. The present assertions therefore keep running unchanged for that row.

I considered a separate fact for the checked box instead of a theory. That would repeat the whole fill, output, barcode and render sequence for a one-argument difference. A theory keeps a single body, and every existing check runs for both rows.

Pairing the checked box with the full-length colour is arbitrary. Neither parameter affects the other's assertions. Two rows cover both values of each without a four-way cross product.

The 'Stat' assertion becomes conditional. Unchecked keeps the exact Assert.Equal("hidden", ...) that stands today. Checked asserts only that visibility is not "hidden". I do not know whether the writer sets "visible" or removes the attribute, and the test should pin only the promise the feature makes: a checked static text is shown.

The band assertion uses the row's expected block string. The later checks stay the same for both rows: the written fill "#FFFF00" and the yellow pixel at (300, 5). UpdateXMLColor always receives 0xFFFF00, whatever the starting fill was.

Concretely, under the present lines the only run reads "#ff0", sees "110", passes false and finds "hidden". Under the new lines, that run still happens as the second row.

The first row reads "#FFFFFF", expects "111" and passes true for 'Stat'. It then requires the written visibility to be anything but "hidden". It still expects "S24-01234" in the Case tspan, today's date in MM/dd/yy, Blue.png linked beside the job and the barcode "S24-01234;DOE, JOHN;PAS". The 'Stat' flag is not one of the three joined text fields, so the barcode text should not depend on it.

Some comments would become false and need mending. The file header says two tests run and describes only the first two. The collection summary says "the first test" rebuilds SlideTemplatePath, but two tests will now do that, which is exactly why sharing the collection still matters. The constructor comment says strings are set before "either" test. The comment above UpdateXMLCheck says it passes false. The comment about the short hex colour now belongs to the theory's data rows rather than the Replace call.

No production code changes. No existing assertion is removed or loosened. The one weakened-looking check, the NotEqual on visibility, applies only to the new checked row.

@@ -1,9 +1,11 @@
 /*
- * Two tests drive the template code against the sample slide templates unpacked from a zip. The
+ * Three tests drive the template code against the sample slide templates unpacked from a zip. The
  * first rebuilds the shared slide template folder and checks that a refresh picks up only the
- * template inside its own subfolder. The second fills a template copied to a private temp folder,
- * writes it out as a print job and checks the written SVG, the encoded barcode and the rendered
- * bitmap. The constructor loads the program's strings before each test.
+ * template inside its own subfolder. The second rebuilds it again and checks that later refreshes
+ * follow a template folder being added and removed. The third fills a template copied to a private
+ * temp folder, once with the band in a full and once in a short hex colour and with the 'Stat'
+ * check on and off, writes it out as a print job and checks the written SVG, the encoded barcode
+ * and the rendered bitmap. The constructor loads the program's strings before each test.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,15 @@
 namespace QuaroTro.Tests
 {
     /// <summary>
-    /// Classes in one xunit collection do not run in parallel, which matters because the first test
-    /// deletes and rebuilds TemplateHandler.SlideTemplatePath.
+    /// Classes in one xunit collection do not run in parallel, which matters because two of the
+    /// tests delete and rebuild TemplateHandler.SlideTemplatePath.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class TemplateTests
     {
         public TemplateTests()
         {
-            // xunit builds a new instance for each test, so the strings are set before either test
+            // xunit builds a new instance for each test, so the strings are set before any test
             // runs.
             TestPaths.UseProgramStrings();
         }
@@ -33,12 +35,7 @@
         [Fact]
         public void TemplateFoldersAreScannedIntoNumberedTemplates()
         {
-            string slides = TemplateHandler.SlideTemplatePath;
-            if (Directory.Exists(slides))
-            {
-                Directory.Delete(slides, true);
-            }
-            new FastZip().ExtractZip(TestPaths.ProgramFile("SampleSlideTemplates.zip"), slides, "");
+            string slides = RebuildSlideTemplates();
             // The path is joined by plain concatenation, so SlideTemplatePath must end with a
             // separator.
             Directory.CreateDirectory(slides + "temp");
@@ -57,13 +54,56 @@
         }
 
         [Fact]
-        public void TemplateIsFilledWrittenAndRendered()
+        public void RefreshTemplatesFollowsAddedAndRemovedFolders()
+        {
+            string slides = RebuildSlideTemplates();
+            TemplateHandler handler = TemplateHandler.SlideTemplates;
+            handler.RefreshTemplates();
+            Assert.Single(handler.Templates);
+
+            // A second template in its own subfolder joins the list on the next refresh, and the two
+            // templates share the numbers 1 and 2 between them in whichever order.
+            Directory.CreateDirectory(slides + "Second");
+            File.Copy(slides + "SlideLabel/SlideLabel.svg", slides + "Second/Second.svg");
+            handler.RefreshTemplates();
+            Assert.Equal(new[] { "Second.svg", "SlideLabel.svg" }, handler.Templates.Select(t => t.TemplateName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { 1, 2 }, handler.Templates.Select(t => t.TemplateNumber).OrderBy(n => n).ToArray());
+            Assert.Equal(Path.GetFullPath(slides + "Second/Second.svg"), Path.GetFullPath(handler.Templates.Single(t => t.TemplateName == "Second.svg").FullPath));
+
+            // Once the folder is gone, a refresh drops the template again and numbering restarts at 1.
+            Directory.Delete(slides + "Second", true);
+            handler.RefreshTemplates();
+            TemplateFile template = handler.Templates.Single();
+            Assert.Equal("SlideLabel.svg", template.TemplateName);
+            Assert.Equal(1, template.TemplateNumber);
+        }
+
+        /// <summary>
+        /// Deletes TemplateHandler.SlideTemplatePath and unpacks the sample templates into it again,
+        /// so every scan starts from the same folders.
+        /// </summary>
+        private static string RebuildSlideTemplates()
+        {
+            string slides = TemplateHandler.SlideTemplatePath;
+            if (Directory.Exists(slides))
+            {
+                Directory.Delete(slides, true);
+            }
+            new FastZip().ExtractZip(TestPaths.ProgramFile("SampleSlideTemplates.zip"), slides, "");
+            return slides;
+        }
+
+        [Theory]
+        // The sample draws the band in full-length white; the second row redraws it in a short hex
+        // colour, so both spellings go through the parser.
+        [InlineData("#FFFFFF", "111", true)]
+        [InlineData("#ff0", "110", false)]
+        public void TemplateIsFilledWrittenAndRendered(string bandFill, string colorBlock, bool statChecked)
         {
             string folder = TestPaths.NewTempFolder();
             new FastZip().ExtractZip(TestPaths.ProgramFile("SampleSlideTemplates.zip"), folder, "");
-            // The band drawn in a short hex colour.
             string file = folder + "/SlideLabel/SlideLabel.svg";
-            File.WriteAllText(file, File.ReadAllText(file).Replace("fill=\"#FFFFFF\"><title>Band", "fill=\"#ff0\"><title>Band"));
+            File.WriteAllText(file, File.ReadAllText(file).Replace("fill=\"#FFFFFF\"><title>Band", "fill=\"" + bandFill + "\"><title>Band"));
             var parser = new SVGParser(ParserType.Input);
             Assert.Equal(1, parser.GetTemplateForFile(file));
             Assert.Equal(7, parser.GetLastField(0));
@@ -74,12 +114,12 @@
             parser.UpdateXMLComponent(caseField.ComponentID, "S24-01234");
             parser.UpdateXMLComponent(parser.GetComponentForBarcodeInput(3).ComponentID, "DOE, JOHN");
             parser.UpdateXMLComponent(parser.GetComponentForBarcodeInput(4).ComponentID, "PAS");
-            // Passing false here should leave the 'Stat' text with visibility="hidden", which is
-            // asserted after output.
-            parser.UpdateXMLCheck(parser.GetComponentForBarcodeInput(5).ComponentID, false, ComponentType.StaticText);
+            // Passing false here should leave the 'Stat' text with visibility="hidden" and passing
+            // true should not, which is asserted after output.
+            parser.UpdateXMLCheck(parser.GetComponentForBarcodeInput(5).ComponentID, statChecked, ComponentType.StaticText);
             SVGComponent band = parser.GetComponentForBarcodeInput(6);
             Assert.Equal(ComponentType.Color, band.ComponentType);
-            Assert.Equal("110", band.ColorBlockString);
+            Assert.Equal(colorBlock, band.ColorBlockString);
             // The value is written back upper-case as "#FFFF00", and the pixel at (300, 5) in the
             // render is expected to be this yellow.
             parser.UpdateXMLColor(band.ComponentID, 0xFFFF00);
@@ -97,7 +137,15 @@
             var ns = new XmlNamespaceManager(svg.NameTable);
             ns.AddNamespace("s", "http://www.w3.org/2000/svg");
             Assert.Equal("S24-01234", svg.SelectSingleNode("//s:text[s:title='Case']/s:tspan", ns).InnerText);
-            Assert.Equal("hidden", ((XmlElement)svg.SelectSingleNode("//s:text[s:title='Stat']", ns)).GetAttribute("visibility"));
+            string statVisibility = ((XmlElement)svg.SelectSingleNode("//s:text[s:title='Stat']", ns)).GetAttribute("visibility");
+            if (statChecked)
+            {
+                Assert.NotEqual("hidden", statVisibility);
+            }
+            else
+            {
+                Assert.Equal("hidden", statVisibility);
+            }
             Assert.Equal("#FFFF00", ((XmlElement)svg.SelectSingleNode("//s:rect[s:title='Band']", ns)).GetAttribute("fill"));
             // The date field is never set here, so the output must fill it with today's date as
             // MM/dd/yy.
